Allow the asset group loader to narrow its candidate lists by OU. Every call currently returns all assets linked to other groups and all assets linked only to group 0. The OU comes back with each row, but a caller has no way to ask for just one part of the directory, so finding machines to add to a group means going through everything. A caller should be able to pass optional OU text, matched anywhere in the OU and ignoring case. Assets without an OU should not match. The group's member list must stay complete, and existing calls must behave as they do now.

Load fills three tables: the members of the group named by GID, the assets linked to other groups but not this one, and the assets linked only to group 0. The last two are effectively lists of candidates, and on a large inventory they are the long ones. Each goes through JOU, which appends an OU column, and is then handed back whole. The signature takes only the three ref tables, so the OU is there to be read in the output but a caller cannot use it to ask for less.

I want one extra input, a piece of OU text, applied to excluded and freeAssets only. The member table has to stay whole whatever the text is: a page that shows members next to candidates would otherwise seem to have lost members when somebody narrows the candidates. That asymmetry is easy to misread later, so it belongs in the parameter documentation and in the header comment as well as in the behaviour.

The input becomes a trailing optional parameter on Load that defaults to null. The configuration page for asset groups calls Load with exactly the three ref arguments, and that call still compiles and gets unfiltered tables. Reading another request value inside Load, the way GID is read, would also avoid touching the signature, but then a page that happens to use the same key for something else would silently get shorter lists. An explicit argument leaves that choice to the caller. The one cost is that an assembly already built against the three-parameter method has to be rebuilt, which is probably what happens anyway when this code ships with its pages.

The narrowing could go into the SQL, but the OU is not a column of these result sets when they come back from the database; JOU puts it there afterwards. Filtering in the query would mean joining the OU table a second time and repeating JOU's matching rules in SQL, and the two could drift apart. Running over the finished table uses precisely the value the caller will see in the row. It does not reduce the database work, and I accept that, since the aim is a shorter list and not a faster query.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase. A DataTable Select expression with LIKE is the other candidate, but there the percent sign, the asterisk, brackets and quotes in the text carry special meaning and would need escaping. Plain substring search treats every character literally and does not depend on the server's culture. It is deliberately loose: "sales" also matches an OU containing "Presales", and a caller who wants to be stricter can pass a longer fragment such as "OU=Sales,".

Take an excluded table with three rows whose OU values are "OU=Sales,DC=corp", "OU=Finance,DC=corp" and an empty string. Today all three come back, and there is no argument that would change it. With the text "sales", the empty row and the Finance row are removed and only the Sales row remains. With null, an empty string or "   ", the helper returns before it looks at any row, so all three are still there.

Empty OU values deserve a deliberate rule. JOU writes an empty string when it has no OU to give, and a non-blank text can never be found in an empty string, so such assets drop out as soon as a filter is set. That is the sensible reading of asking for an OU, but it also means that non-Windows assets disappear from a filtered list, so the helper's comment says so. A database null in the column turns into an empty string through ToString and follows the same path.

Removal has to run from the last row to the first. Going forwards, removing index 1 would shift the old row 2 into its place and the loop would step past it, so two neighbouring misses would leave one behind. I use RemoveAt and not Delete because Delete can leave a row in the collection marked as deleted, and code that later reads its columns would throw. The surviving rows keep the order in which the query delivered them.

Tests should pin down that a three-argument call and a blank text both leave the two candidate tables untouched, that case and surrounding spaces in the text make no difference, and that several adjacent non-matching rows all go. They should also check that a text matching nothing yields an empty table that still has its OU column, and that the member table has the same rows with and without a filter.

@@ -1,7 +1,8 @@
 /*
  * Builds three tables for the asset group named by the GID request value: its members, assets
  * linked to other groups but not this one, and assets linked only to group 0. The OU table is
- * loaded once and shared by the three JOU calls, which each append an OU column.
+ * loaded once and shared by the three JOU calls, which each append an OU column. A caller can
+ * pass OU text to narrow the second and third table; the member table is always complete.
  */
 using System;
 using System.Data;
@@ -10,7 +11,17 @@
 {
     public static class GetGroup
     {
-        public static void Load(ref DataTable result, ref DataTable excluded, ref DataTable freeAssets)
+        /// <summary>
+        /// Fills the three tables for the group in the GID request value.
+        /// </summary>
+        /// <param name="result">Members of the group. Never narrowed by ouFilter.</param>
+        /// <param name="excluded">Assets linked to other groups but not to this one.</param>
+        /// <param name="freeAssets">Assets linked only to group 0.</param>
+        /// <param name="ouFilter">
+        /// Text that the OU of an asset must contain, ignoring case, for the asset to stay in
+        /// excluded and freeAssets. Null or blank keeps every asset.
+        /// </param>
+        public static void Load(ref DataTable result, ref DataTable excluded, ref DataTable freeAssets, string ouFilter = null)
         {
             // This is loaded once, before the asset queries, so each of the three JOU passes can
             // search the same rows.
@@ -35,6 +46,9 @@
             excluded = DB.ExecuteDataset(sql, DB.NewDBParameter("@groupID", System.Web.HttpContext.Current.Request["GID"]));
             excluded = JOU(excluded, dtOU);
 
+            // JOU adds the OU column, so the filter runs on the finished table, not in the query.
+            excluded = FilterByOU(excluded, ouFilter);
+
             // The join keeps only assets that have at least one link row. The subquery then
             // removes any asset that has a link to a group other than 0.
             sql = "SELECT DISTINCT tsysAssetTypes.AssetTypeIcon16 AS icon, tblAssets.AssetName, tblAssets.AssetID, tblAssets.Domain, tsysAssetTypes.AssetTypename " +
@@ -43,6 +57,7 @@
                   "tblAssetGroupLink.AssetGroupID!=0 AND tblAssetGroupLink.AssetID=tblAssets.AssetID AND tsysAssetTypes.AssetType=tblAssets.AssetType)";
             freeAssets = DB.ExecuteDataset(sql);
             freeAssets = JOU(freeAssets, dtOU);
+            freeAssets = FilterByOU(freeAssets, ouFilter);
         }
 
         /// <summary>
@@ -79,5 +94,32 @@
             }
             return dtResult;
         }
+
+        /// <summary>
+        /// Removes the rows whose OU does not contain the filter text, ignoring case and any
+        /// spaces around the text. A null or blank filter leaves the table as it is. An empty OU
+        /// never matches, so a filter also drops non-Windows assets and Windows assets for which
+        /// JOU found no OU. The table must have been through JOU first.
+        /// </summary>
+        private static DataTable FilterByOU(DataTable dtResult, string ouFilter)
+        {
+            string wanted = (ouFilter ?? "").Trim();
+            if (wanted.Length == 0)
+            {
+                return dtResult;
+            }
+
+            // Backwards, because RemoveAt shifts every later row down by one.
+            for (int i = dtResult.Rows.Count - 1; i >= 0; i--)
+            {
+                string ou = dtResult.Rows[i]["OU"].ToString();
+
+                if (ou.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    dtResult.Rows.RemoveAt(i);
+                }
+            }
+            return dtResult;
+        }
     }
 }
